With a TextEditor as the parameter, the edit commands can report success when they did nothing. Undo and Redo mark the request as handled even when the editor's history is empty, so routing stops and no other handler gets a chance. Copy checks the selection only when asked whether it is available. If the command is executed directly while nothing is selected, it still replaces the clipboard with an empty selection. Execution should follow the same rule as availability: only a real undo, redo or copy should count as handled.

The class layers TextEditor-aware behaviour on top of the shared edit commands. Each override calls the base handler first and then, if the parameter is a TextEditor, looks at the editor. The availability side and the execution side of each command are written separately, and they do not test the same things.

For Copy, CopyCanExecute sets e.CanExecute from whether textEditor.SelectedText is non-empty. CopyExecuted does not look at the selection at all. It only checks that the editor, its TextArea and the TextArea's Document exist. It then builds a data object from textArea.Selection, raises DataObjectCopying and hands the result to Clipboard.SetDataObject. Routed command invocation normally asks CanExecute first, so the mismatch usually stays hidden. A direct Execute call on the command skips that step. In that case an empty selection still produces a data object, which at best carries empty text. The call then overwrites whatever the user had on the clipboard and sets e.Handled to true.

For Undo and Redo, the executed handlers return early when the base already handled the request or the parameter is not a TextEditor. Otherwise they call textEditor.Undo() or textEditor.Redo() and then set e.Handled = true unconditionally. AvalonEdit's TextEditor.Undo and Redo return a bool that says whether a step was actually taken, and that value is thrown away. With an empty history the call does nothing, yet the request is reported as handled. Any handler further along the route, for example one that owns the surrounding document's history, is then skipped.

The fix is to make execution apply the same test as availability, and to report handled only when the editor acted. For Undo and Redo the library already gives the exact answer. Assigning e.Handled from the return value of Undo() or Redo() covers it in one line each. I considered testing textEditor.CanUndo or CanRedo before the call, which would mirror UndoCanExecute and RedoCanExecute literally. But the return value is the more direct answer to "did anything happen", and it does not depend on the history state staying unchanged between two calls. Because this code is reached only after the e.Handled early return, e.Handled is false at that point. Assigning false leaves the request exactly as unclaimed as before the override ran, and assigning true keeps the current behaviour for a successful step.

For Copy I want one predicate used by both sides, not two hand-written conditions that can drift apart again. A private static helper takes the editor and returns true when TextArea and its Document are present and SelectedText is non-empty. The emptiness test stays the one CopyCanExecute already uses. Availability therefore means the same thing as before, except that it now also demands the TextArea and Document that execution always needed. CopyExecuted replaces its null-only condition with "textEditor != null and the helper says there is something to copy". The body of the copy, the DataObjectCopying event, the handling of a cancelled copy and the swallowed ExternalException all stay as they are.

I also considered using Selection.IsEmpty in the helper, since it is cheaper than materialising SelectedText. I decided against it here. It could disagree with the current availability test for selection shapes whose emptiness and text emptiness are not the same thing. This fix is about making the two sides agree, not about changing what counts as copyable.

What happens when Copy runs with nothing to copy needs a decision. The existing comment already says a cancelled copy leaves the clipboard and Handled untouched. An empty selection is the same kind of non-event, so I treat it the same way: no clipboard change and no Handled. That matches what a caller would get had availability been asked first, when the command would not have run at all. If the base handler claimed and performed its own copy, that result now survives instead of being overwritten by an empty editor selection.

Two examples. First, the clipboard holds "abc", the editor has no selection, and Copy is executed directly with the editor as parameter. Today the clipboard ends up with the editor's empty selection data and e.Handled is true. After the fix the clipboard still holds "abc", and e.Handled keeps whatever the base handler left, false if it did nothing. Second, Undo is executed directly with an editor whose undo history is empty and a base handler that does not claim it. Today e.Handled becomes true. After the fix textEditor.Undo() returns false, so e.Handled stays false and the request can continue to other handlers. With a non-empty history both versions undo one step and report handled.

Edge cases: a parameter that is not a TextEditor takes the same early exits as before, so nothing changes for it. A request the base handler already claimed is still left alone by Undo and Redo. For Copy, the base handler still runs first exactly as before. The availability overrides for Undo and Redo stay unchanged. They already consult the editor only when the base says no, and that rule is unaffected. The Clean command is not part of this. Its availability and execution both work on the document given at construction and do not involve Handled.

Only this class changes. Callers construct it with a TextDocument and read its Clean property, and neither of those is touched. No member is renamed and no signature changes. The header comment describes Undo, Redo and Copy behaviour, so it needs updating to say that the request counts as handled only when a step was really taken, and that Copy with nothing selected copies nothing. The new comment in CopyExecuted explains why the selection is checked there too.

Tests should pin down four things. Executing Copy directly on an editor with an empty selection leaves a previously set clipboard text intact and e.Handled false. Executing Copy with a selected "xyz" still puts "xyz" on the clipboard and sets e.Handled. Executing Undo or Redo on a fresh editor with no history leaves e.Handled false. Executing them after one edit performs the step and sets e.Handled true. A cancelled DataObjectCopying handler should still leave both the clipboard and Handled untouched, to show that path is unaffected.

The result is a small change in behaviour that callers could observe only through e.Handled or the clipboard, and only in cases where the command previously claimed work it had not done.

@@ -2,8 +2,10 @@
  * Extends the shared edit commands so they also work on an AvalonEdit TextEditor passed as the
  * command parameter. It also adds a Clean command that empties the text document given at
  * construction. Each override calls the base handler first. For Undo and Redo, the editor's own
- * history is used only when the base handler left the request unclaimed. For Copy, the editor's
- * selection decides whenever the parameter is a TextEditor.
+ * history is used only when the base handler left the request unclaimed, and the request counts
+ * as handled only when the editor really undid or redid a step. For Copy, the editor's selection
+ * decides whenever the parameter is a TextEditor, both for availability and for execution: with
+ * nothing selected, nothing is copied and the clipboard keeps its content.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,14 +38,17 @@
             base.CopyCanExecute(sender, e);
             var textEditor = e.Parameter as TextEditor;
             if(textEditor != null)
-                e.CanExecute = !string.IsNullOrEmpty(textEditor.SelectedText);
+                e.CanExecute = HasCopyableSelection(textEditor);
         }
 
         protected override void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             base.CopyExecuted(sender, e);
             var textEditor = e.Parameter as TextEditor;
-            if((textEditor != null) && textEditor.TextArea != null && (textEditor.TextArea.Document != null))
+            // With nothing selected there is nothing to copy. The clipboard and Handled are then left
+            // as they are, just as when availability is asked before execution, instead of the
+            // clipboard being overwritten with a data object built from an empty selection.
+            if((textEditor != null) && HasCopyableSelection(textEditor))
             {
                 // The copy mirrors the editor's own: it builds the selection's data object and
                 // raises DataObjectCopying so handlers can change or cancel it. A cancelled copy
@@ -86,8 +91,9 @@
             var textEditor = e.Parameter as TextEditor;
             if(textEditor == null) return;
 
-            textEditor.Redo();
-            e.Handled = true;
+            // Redo reports whether the editor had a step to redo. Only a step actually taken claims
+            // the command; with an empty redo history the request stays unclaimed for other handlers.
+            e.Handled = textEditor.Redo();
         }
 
         protected override void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -107,8 +113,20 @@
                 return;
             var textEditor = e.Parameter as TextEditor;
             if(textEditor == null) return;
-            textEditor.Undo();
-            e.Handled = true;
+            // As for Redo: the request is claimed only when the editor really undid a step.
+            e.Handled = textEditor.Undo();
+        }
+
+        /// <summary>
+        /// True when the editor has a document and a selection whose text is not empty. Both the
+        /// availability and the execution of Copy use this test, so a copy that runs without a
+        /// prior availability check cannot replace the clipboard with an empty selection.
+        /// </summary>
+        private static bool HasCopyableSelection(TextEditor textEditor)
+        {
+            return textEditor.TextArea != null
+                && textEditor.TextArea.Document != null
+                && !string.IsNullOrEmpty(textEditor.SelectedText);
         }
 
         private bool CleanCanExecute(object parameter)
